The inventory submit dialog always offers three choices: send, send as a temporary submission so counting can continue, or cancel. Some submissions should not allow the temporary option, but a caller cannot turn it off. The only choice today is to show the button and then ignore or reject the No result after the dialog closes, which confuses the user. Callers should be able to open the dialog with only send and cancel. Existing callers that pass just a message must see the same three-button dialog as before.

The form builds three buttons in InitializeComponent: yesBtn returns DialogResult.Yes, noBtn returns DialogResult.No, and cancelBtn returns DialogResult.Cancel and is also the form's CancelButton, so Escape gives Cancel. The only constructor takes the message, runs InitializeComponent, sets the background colour and replaces the label text. Nothing lets the caller change which buttons appear. Every dialog therefore offers the temporary submission as No, even in a flow where it should not be possible.

The caller in the inventory base control creates the dialog with only a message. That call has to keep compiling and keep producing three buttons. So I keep the one-argument constructor and have it chain to a new two-argument constructor that takes the message and a bool saying whether the temporary submission is allowed. The old constructor passes true, so the caller's behaviour does not change.

I considered other ways. I could edit InitializeComponent to leave noBtn out, but that block is designer territory and must stay as the designer writes it. I could add a settable property that callers flip after construction, but the choice belongs with the message at the moment the dialog is created, and a property would let it change between construction and ShowDialog for no reason. A constructor argument fixes the choice before the form is ever shown. It also matches how the message is already passed.

When the temporary option is not allowed, the new constructor sets noBtn.Visible and noBtn.Enabled to false after InitializeComponent. Hiding removes the choice from the screen. Disabling also takes the button out of the tab order and focus, so neither a click nor the keyboard can return No. The rest stays as it is: yesBtn still gives Yes, and cancelBtn is still the CancelButton, so Escape still gives Cancel. I also store the flag in a readonly field and expose it through a get-only AllowTemporarySubmit property. Code and tests can then ask whether a given dialog offers the choice without reaching into private controls.

Here are two examples. For new InventorySubmitDialogForm("Submit inventory?"), the current lines show three buttons and ShowDialog can return Yes, No or Cancel. With the new lines, that call goes through the chained constructor with true, so it still shows three buttons and can return the same three results, and AllowTemporarySubmit is true. For new InventorySubmitDialogForm("Submit inventory?", false), there is no such constructor today. With the new lines, the dialog shows only the yes and cancel buttons, ShowDialog returns Yes or Cancel (Escape still gives Cancel), and AllowTemporarySubmit is false.

One edge case is layout. Button positions come from the resource file through ApplyResources, so hiding noBtn probably leaves a gap where it sat. I accept this rather than guess at coordinates from code. Moving buttons by hand would fight the localized resources, which may place them differently per culture. The message label is untouched, and the background colour is still set in the same order as before. The caller's text is still assigned after InitializeComponent, so it still replaces the resource text as the existing comment says.

Two comments become false once the No button can be hidden. The header says the dialog has three buttons, and the class summary describes only the three-way choice. I reword both to say that the No button disappears when temporary submission is not allowed, leaving only Yes and Cancel. I also give the new constructor and property summaries in the style of the existing class summary.

A test should pin down three things. The one-argument constructor must report AllowTemporarySubmit as true. The two-argument constructor with false must report false, and the No button must not be visible or enabled. Escape must still map to Cancel in both cases through the unchanged CancelButton. The property makes the first two checks easy without reflection. The existing caller needs no change, though a later flow that must forbid temporary submissions can now pass false.

@@ -1,7 +1,7 @@
 /*
- * Full-screen, borderless dialog that shows the given message with three buttons. Each button
- * closes it with its own DialogResult, so the caller reads the choice from ShowDialog, and Escape
- * gives Cancel.
+ * Full-screen, borderless dialog that shows the given message with three buttons, or with two when
+ * the caller does not allow a temporary submission. Each button closes it with its own
+ * DialogResult, so the caller reads the choice from ShowDialog, and Escape gives Cancel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks how to submit an inventory: Yes sends it, No sends it as a temporary submission so the
-    /// count goes on, Cancel sends nothing.
+    /// count goes on, Cancel sends nothing. When temporary submission is not allowed, the No button
+    /// is hidden and the dialog can only give Yes or Cancel.
     /// </summary>
     public class InventorySubmitDialogForm : System.Windows.Forms.Form
     {
@@ -18,6 +19,15 @@
         private System.Windows.Forms.Button yesBtn;
         private System.Windows.Forms.Button noBtn;
         private System.Windows.Forms.Button cancelBtn;
+        private readonly bool allowTemporarySubmit;
+
+        /// <summary>
+        /// Gets whether the dialog offers the temporary submission (No) choice.
+        /// </summary>
+        public bool AllowTemporarySubmit
+        {
+            get { return allowTemporarySubmit; }
+        }
 
         #region Designer generated code
 
@@ -72,11 +82,27 @@
         #endregion
 
         public InventorySubmitDialogForm(string message)
+            : this(message, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the given message. When allowTemporarySubmit is false, the No
+        /// button is hidden so only Yes or Cancel can be chosen.
+        /// </summary>
+        public InventorySubmitDialogForm(string message, bool allowTemporarySubmit)
         {
             InitializeComponent();
+            this.allowTemporarySubmit = allowTemporarySubmit;
             this.BackColor = Color.FromArgb(247, 250, 251);
             // Set after InitializeComponent so the caller's text replaces the resource text.
             messageLabel.Text = message;
+            if (!allowTemporarySubmit)
+            {
+                // Hidden and disabled so neither a click nor keyboard focus can give No.
+                noBtn.Visible = false;
+                noBtn.Enabled = false;
+            }
         }
     }
 }
